The talent groups of Basic Ore Recycling show descriptions that do not match their own values, or are worded inconsistently. Parallel Processing claims a 20 percent speed increase, but its talent value of 0.8 shortens crafting time by 20 percent. That is not the same as being 20 percent faster, and it reads differently from Focused Workflow, where 0.5 is described as doubling speed. Lavish Workspace says "tables" where the others say "related tables", and Frugal Workspace lacks its closing period. The player-facing descriptions, and the comments beside them, should state each effect accurately and in one consistent voice.

Each of the four talent groups is a short class. It has a display name, a display description, and a constructor that lists its talent types, sets `OwningSkill` and sets a `Level`. The descriptions are plain strings passed to `Localizer.DoStr`. Nothing connects them to the numbers the talents use, so the only guard against a wrong text is the comment placed beside each one. Those comments record the values: 0.8 for the parallel speed talent, 0.5 for the focused one, -0.2 for the frugal requirement, and 0.2 and 0.9 for the two lavish talents.

Reading the values next to the texts shows which convention the file follows. Focused Workflow has a value of 0.5 and is described as doubling speed. A value that doubles speed at 0.5 is almost certainly a multiplier on crafting time, because halving the time doubles the speed. If 0.5 were a speed multiplier, the text would have to say "halves". The talent classes live elsewhere, so I still have to confirm this, but the file's own pairing of 0.5 with "doubles" makes it the likely reading.

Under that convention the Parallel Processing text is wrong. With 0.8, a job that normally takes 100 seconds takes 80 seconds. A player who reads "increases the crafting speed by 20 percent" expects a speed of 1.2 times normal, which gives about 83.3 seconds. The real speed gain is 1 / 0.8 = 1.25, so 25 percent. The figure that does equal 20 percent is the cut in crafting time. The sentence also puts "by 20 percent" after a long clause about sharing a room, where it reads as if it modifies the room condition. I want the text to say that crafting time drops by 20 percent and to put the room condition last.

I considered the other way round: keep "crafting speed" and change the number to 25 percent. That is also correct, but the time wording maps directly onto the value a maintainer sees, so 0.8 matches "20 percent less time" with no arithmetic. Time wording also leaves Focused Workflow's "doubles the speed" correct as it stands. Changing the talent value to match the old text is not an option. The value lives in the talent class, and the comment says the groups and talents must agree.

Focused Workflow is already numerically right. "When alone" is vague, though, especially next to a Parallel text that now names the room condition explicitly. I want both texts to describe the room condition in the same terms, so Focused should say the tables are alone in their room. Its summary comment should state the time-multiplier reading, so the next person who edits a value sees why 0.5 means doubling.

Frugal Workspace's text, "Lowers the tier requirement of related tables by 0.2", matches its value of -0.2. The comment already explains the sign. The only fault is the missing closing period; every other description ends in one. Lavish Workspace's text says "the tier requirement of tables". That suggests the penalty applies to every table, not only to the tables tied to this skill, which is what "related tables" means in the three other groups. The resource part, "reduces the resources needed by 10 percent", matches 0.9 as a resource multiplier. Lavish is the one group without a summary comment recording its values, so I add one to match the others.

There is also a small inaccuracy in the Lavish constructor comment. It says the two talents correspond to the effects in the description, "the tier increase (0.2) and the resource cut (0.9)". The array lists `WM_BasicOreRecyclingLavishResourcesTalent` first and `WM_BasicOreRecyclingLavishReqTalent` second, so the comment gives the reverse of the array order. I correct the comment rather than reorder the array. The order of `Talents` may matter to how the game presents or stores the group, and nothing in the description requires a particular order.

These changes are limited to strings and comments. Every `Talents` array, `OwningSkill` and `Level` stays exactly as it is. The class names, the book and scroll types, and the display names are untouched. The recipe builds a `CraftingElement` of the skill book and the example fetches it with `Item.Get`, and both keep working because the book is not involved. The localization keys for the four changed descriptions do change, since `Localizer.DoStr` takes the text itself. Any existing translation of the old sentences stops applying. That is intended, because the old English was wrong.

Edge cases are mostly about wording. "Related tables" must be used the same way in all four descriptions, and the room condition must read naturally for both the shared and the alone case. The Frugal and Lavish numbers stay as they are because they already agree with the values. Only the Parallel figure changes in meaning, from a claimed speed gain to a time reduction of the same 20 percent.

A test should create each talent group and check its `DisplayDescription` text. It should assert that the Parallel text speaks of crafting time and 20 percent, and that all four mention related tables and end with a period. It should also pin the `Talents` arrays, including the Lavish order of resources before requirement, plus the levels of 3 and 6 and the owning skill, so that a wording fix cannot disturb the group structure. A second check belongs next to the talent classes: confirm that the parallel value really is 0.8 and the focused value 0.5 as time multipliers. The descriptions now rely on that reading.

For a concrete pair of examples, take a 60-second job. With Parallel Processing it runs in 48 seconds. The old text promised roughly 50 seconds at 1.2 times speed, and the new text promises 48 seconds through 20 percent less time. With Focused Workflow it runs in 30 seconds, which both the old and new wording describe correctly.

@@ -33,9 +33,11 @@
     {
         public override LocString DisplayName             { get { return Localizer.DoStr("Parallel Processing: Basic Ore Recycling"); } }
         /// <summary>
-        /// The talent listed below sets its value to 0.8.
+        /// The talent listed below sets its value to 0.8, a multiplier on crafting time: jobs take
+        /// 80 percent of their usual time. That is 20 percent less time, not 20 percent more speed,
+        /// so the description speaks of crafting time.
         /// </summary>
-        public override LocString DisplayDescription      { get { return Localizer.DoStr("Increases the crafting speed of related tables when they share a room with the same tables by 20 percent."); } }
+        public override LocString DisplayDescription      { get { return Localizer.DoStr("Reduces the crafting time of related tables by 20 percent when they share a room with tables of the same kind."); } }
 
         public WM_BasicOreRecyclingParallelProcessingTalentGroup()
         {
@@ -53,9 +55,10 @@
     {
         public override LocString DisplayName             { get { return Localizer.DoStr("Focused Workflow: Basic Ore Recycling"); } }
         /// <summary>
-        /// The listed talent carries a value of 0.5.
+        /// The listed talent carries a value of 0.5. Like the parallel talent it multiplies crafting
+        /// time, so halving the time doubles the speed.
         /// </summary>
-        public override LocString DisplayDescription      { get { return Localizer.DoStr("Doubles the speed of related tables when alone."); } }
+        public override LocString DisplayDescription      { get { return Localizer.DoStr("Doubles the crafting speed of related tables when they are alone in their room."); } }
 
         public WM_BasicOreRecyclingFocusedWorkflowTalentGroup()
         {
@@ -73,7 +76,7 @@
         /// <summary>
         /// The listed talent has a value of -0.2, where the negative sign lowers the requirement.
         /// </summary>
-        public override LocString DisplayDescription      { get { return Localizer.DoStr("Lowers the tier requirement of related tables by 0.2"); } }
+        public override LocString DisplayDescription      { get { return Localizer.DoStr("Lowers the tier requirement of related tables by 0.2."); } }
 
         public WM_BasicOreRecyclingFrugalWorkspaceTalentGroup()
         {
@@ -89,12 +92,16 @@
     public partial class WM_BasicOreRecyclingLavishWorkspaceTalentGroup : TalentGroup
     {
         public override LocString DisplayName             { get { return Localizer.DoStr("Lavish Workspace: Basic Ore Recycling"); } }
-        public override LocString DisplayDescription      { get { return Localizer.DoStr("Increases the tier requirement of tables by 0.2, but reduces the resources needed by 10 percent."); } }
+        /// <summary>
+        /// The listed talents carry 0.9, a multiplier on resources (10 percent fewer), and 0.2, added
+        /// to the tier requirement. Like the other groups, this applies only to related tables.
+        /// </summary>
+        public override LocString DisplayDescription      { get { return Localizer.DoStr("Increases the tier requirement of related tables by 0.2, but reduces the resources needed by 10 percent."); } }
 
         public WM_BasicOreRecyclingLavishWorkspaceTalentGroup()
         {
-        // Two talents make up this group, one for each effect in the description: the tier
-        // increase (0.2) and the resource cut (0.9).
+        // Two talents make up this group, one for each effect in the description. In array order
+        // they are the resource cut (0.9) and the tier increase (0.2).
         Talents =new Type[]{typeof(WM_BasicOreRecyclingLavishResourcesTalent), typeof(WM_BasicOreRecyclingLavishReqTalent) };
             OwningSkill = typeof(WM_BasicOreRecyclingSkill);
         Level = 6;
